Every caller that maps a product id to its table entry has to rebuild the same lookup: search DummyProds for a matching ProdId and, if nothing matches, fall back to the last element, which is assumed to be the Unrecognised entry. That fallback rule exists only as a convention in each caller. DummyProdUtil should offer this lookup itself, along with direct access to the fallback entry and to the recognised entries without it. The results must match what callers get today, so existing code can move over gradually and nothing changes for code that keeps its own query.

Today DummyProdUtil is just a public array field. It holds 29 real product entries followed by one entry named Unrecognised, built with Id 0 and mask 0. The class gives no behaviour beyond that array. Every rule about how the table is meant to be read therefore lives outside it. The known caller shows the rule. It filters DummyProds on `p.ProdId == prodId`, takes `FirstOrDefault()`, and falls back to `DummyProds.Last()`. Two conventions are buried in that line. The first is that the trailing element is the fallback. The second is that when several variants share a ProdId, the first row in table order wins.

Both conventions belong to the table, not to its users. The table comment already says that 0x01009B01, 0x01009B02 and 0x01009B03 all give ProdId 0x9B. So a ProdId lookup returns LS3000AR for that family, never the HB or MB variant. That fact matters to anyone doing the lookup, and it should sit next to a method that does it. The fallback being "whatever is last" should also be a named, documented part of the class. A second caller should not have to rediscover it.

I plan to add three members. The first is an `Unrecognised` property that returns the last element of DummyProds. The second is a `RecognisedProds` property that returns every entry except that last one, in table order. The third is `FindByProdId`, which returns the first entry with a matching ProdId, or the fallback when nothing matches.

I want the fallback to be the last element, not `DummyProds[PROD_IDS]`. The field is public and not readonly, so a caller can replace the array. `Last()` in the existing caller follows such a replacement, and the new property should behave the same way. Otherwise the two paths could disagree. PROD_IDS stays as it is, and its comment is still true of the table as written.

Now the equivalence with the current query. `FindByProdId` loops over indices 0 to `DummyProds.Length - 2` and returns on the first hit, so it does not look at the fallback row. The old query does include that row, but the two still agree. The Unrecognised row has ProdId 0. If prodId is 0, the old query finds that row, and the new method falls through to `Unrecognised`, which is the same object. For any other id, the fallback row cannot match, so leaving it out changes nothing. Take prodId 0x9F. Under the present query, the first match in table order is LS3000D. The new method gives LS3000D too, even though its Id is 0x01009F01 and the DummyProd with 0x01009F02 comes later. Take prodId 0x77, which no row has. The old query returns `Last()`, the Unrecognised object. The new method returns `Unrecognised`, which is the same object.

The parameter type needs care, because I call ProdId without knowing its declared type here. The caller compares it with a local prodId. Judging from the bits 8–15 derivation, ProdId is probably a byte or another narrow unsigned integer. I take the argument as `long`. Byte, short, ushort, int and uint arguments all convert to long implicitly, so any reasonable caller can pass its value unchanged. The comparison `ProdId == prodId` also compiles for those ProdId types. The one type that would fail is ulong, and that seems very unlikely for an 8-bit field. This still has to be checked against DummyProd.

`RecognisedProds` uses `Take(DummyProds.Length - 1).ToArray()`, which needs `using System.Linq`. That is the only new import. It returns a fresh array on each call. The DummyProd objects inside are the same instances as in DummyProds, so the header's remark that callers can change entries still holds. Reordering or replacing items in the returned array does not touch the table. I considered returning an `IEnumerable`, but an array matches the type of the field next to it.

Edge cases follow from the indexing. If someone replaces DummyProds with an empty array, `Unrecognised` throws IndexOutOfRangeException. `Last()` would throw InvalidOperationException in that case, so both fail, just with different exception types. With a one-element array, `RecognisedProds` is empty, `FindByProdId` skips its loop, and the single element is returned as the fallback. The current table always has its fallback row, so none of this happens in practice. I am not adding a guard for it either.

I also update the header comment. Besides noting that the last entry has ProdId 0, it will now say that this entry is the fallback the new lookup returns. I add a sentence to the table comment saying that a ProdId lookup yields the first row of a family. That makes the LS3000D and LS3000DR cases, where the low bytes are listed 01, 03, 02, clearly about row order and not about numeric order. The existing caller keeps compiling and keeps its current result, because DummyProds, its order and its contents do not change.

A test should check the following. `FindByProdId(0x9B)` returns the same object as `DummyProds[0]`. `FindByProdId(0x9F)` returns the LS3000D entry at index 3. `FindByProdId(0)` and `FindByProdId(0x77)` both return the same object as `DummyProds.Last()`. `RecognisedProds` has PROD_IDS entries and does not contain `Unrecognised`. For every ProdId in the table and a few outside it, the test should also assert that the new method matches the caller's `Where(...).FirstOrDefault() ?? Last()` expression, since that equivalence is the main promise of the change.

@@ -3,9 +3,11 @@
  * name, a logging flag and a trace mask, from which DummyProd derives the entry's ProdId and log
  * names. The table is an instance field, so every DummyProdUtil builds its own 30 objects, and
  * callers can change them. The last entry, named Unrecognised, has Id 0 and mask 0, so it gets
- * ProdId 0 and no supported logs.
+ * ProdId 0 and no supported logs. It is also the fallback returned by FindByProdId, and is
+ * exposed on its own as Unrecognised, while RecognisedProds lists every entry before it.
  */
 using System;
+using System.Linq;
 
 namespace Honeywell.TalriVan.HP3000SmartClient.USBCommunication
 {
@@ -40,7 +42,9 @@
         /// order in every group: the 0x01009Fxx rows list 01, 03, 02. Masks differ per family, e.g.
         /// the 0x0100A1xx entries set Lux, Presence, IR Inputs and D0, giving four log names, while
         /// the 0x01009Exx ones set all seven bits. AllowLogging is independent of the mask: the
-        /// 0x01009Bxx and 0x01009Dxx rows share a mask but differ in it.
+        /// 0x01009Bxx and 0x01009Dxx rows share a mask but differ in it. Because of the shared
+        /// ProdIds, a lookup by ProdId yields the first row of a family in table order, e.g.
+        /// ProdId 0x9F gives LS3000D.
         /// </summary>
         public DummyProd[] DummyProds = { 
                                             new DummyProd(0x01009B01, "LS3000AR",       true, T_LUX | T_D1 | T_S1 | T_PR | T_SW | T_IR),
@@ -88,5 +92,41 @@
 
                                             new DummyProd(0x00000000, "Unrecognised",   false,  0)
                                         };
+
+        #region Lookup
+
+        /// <summary>
+        /// The fallback entry for any ProdId the table doesn't know. It is always the last element
+        /// of DummyProds, so it follows the array even if a caller replaces it.
+        /// </summary>
+        public DummyProd Unrecognised
+        {
+            get { return DummyProds[DummyProds.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Every entry except the trailing Unrecognised one, in table order. A new array is
+        /// returned on each call; the entries in it are the same objects as in DummyProds.
+        /// </summary>
+        public DummyProd[] RecognisedProds
+        {
+            get { return DummyProds.Take(DummyProds.Length - 1).ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ProdId equals prodId, or Unrecognised when none does.
+        /// Variants of a family share a ProdId, so the first row of that family is returned.
+        /// </summary>
+        public DummyProd FindByProdId(long prodId)
+        {
+            for (int i = 0; i < DummyProds.Length - 1; i++)
+            {
+                if (DummyProds[i].ProdId == prodId)
+                    return DummyProds[i];
+            }
+            return Unrecognised;
+        }
+
+        #endregion
     }
 }
